Comparing two phased array transducer setups gives wrong answers for two of their values. Frequencies are in hertz, yet a difference of a tiny fraction of a hertz on a probe of several megahertz makes the setups unequal. Programmation dates are compared on their clock reading alone, so one moment held once in UTC and once in local time counts as different, while two different moments with the same reading count as equal. Setups should match when frequencies agree to within a thousandth of a hertz and dates mean the same moment. Dates without a known kind should compare as today.

Equality on this class should answer one question: do two setups describe the same transducer? The strings and the axes are compared in a way that suits them. The programmation date and the frequency are not, because both are compared as raw numbers with no regard for what the numbers stand for. For the date the missing piece is the time zone, and for the frequency it is the unit.

The frequency is documented as being in hertz and goes through Comparison.AreApproximatelyEqual with 1e-14. I have not confirmed whether that helper reads its last argument as an absolute or a relative margin, but the outcome is too strict either way. Around five megahertz, neighbouring double values are roughly 1e-9 apart, so an absolute 1e-14 amounts to exact equality. A relative 1e-14 gives about 5e-8 Hz, which is still far below anything that distinguishes one probe from another.

Take 5,000,000 Hz against 5,000,000.0001 Hz, a gap that a unit conversion or a rounded text value could easily leave behind. The difference is 1e-4 in absolute terms and 2e-11 in relative terms, both well above 1e-14, so the two setups are unequal today. With a margin of a thousandth of a hertz they become equal. 5,000,000 Hz against 5,000,001 Hz is unequal now and stays unequal, since one hertz is a thousand times the margin.

The obvious shortcut is to pass a larger number to the same helper. I avoid that because the meaning of the argument matters much more once it grows: 1e-3 read as a relative margin would accept a gap of 5 kHz at 5 MHz, which could merge transducers that really differ. Stating the margin as a constant in hertz and applying it to the plain difference leaves no doubt. The field has one fixed unit, so an absolute margin is easy to explain and does not drift with the size of the value.

I still ask the existing helper first and only then apply the margin in hertz. That makes the frequency rule strictly wider: any pair it accepts today is still accepted, including whatever it decides for infinities, whose difference is NaN and would fail a simple subtraction test. A NaN frequency gains nothing from the second test, because a comparison with NaN is false, so the helper's answer stands there too. I write System.Math in full, since the file also deals with a Math namespace of its own library and the short name could confuse a reader.

The date problem follows from how DateTime.Equals works: it compares ticks and ignores Kind. On a machine one hour ahead of UTC, 2019-03-04 08:00 UTC and 2019-03-04 09:00 local are the same moment, but their ticks differ by an hour and the setups come out unequal. The reverse is worse. 08:00 UTC and 08:00 local are an hour apart there and are accepted as equal. Serializers commonly choose the kind when they read a date back, so two copies of one probe could probably end up in this state.

Converting both sides to universal time unconditionally would be shorter, but wrong for dates of unspecified kind. ToUniversalTime treats those as local, so an unspecified 08:00 compared with 08:00 UTC would begin to differ on most machines, on the strength of a guess about the zone. I therefore convert only when one side is UTC and the other is local. Equal kinds, or an unspecified kind on either side, keep the tick comparison they have now. A setup whose date was never filled in holds the default value, which is unspecified, so it behaves as before.

One consequence needs to be stated openly: a UTC date and a local date with the same reading stop being equal wherever the local offset is not zero. That is the intended correction, and a caller may notice it. PhasedArrayProbeSetup holds this type in its Pulser and Receiver fields, so any comparison made through them would pick up both rules. The field types and the Equals signature do not move, so that code compiles as it does now.

Neither rule is transitive in the strict sense. Three frequencies each 0.0008 Hz from the next match pairwise between neighbours but not end to end, and an unspecified date can match both a UTC and a local date that differ from each other. A tolerance always has this property, and it does no harm when comparing two setups. GetHashCode returns base.GetHashCode(), which does not look at the frequency or the date, so neither rule needs a counterpart there. It also means that equal setups already hash differently, but that is a separate matter and I leave it alone.

The rules should be readable where people look for them, so I document them on the two fields and on Equals itself. Without that, someone reading the frequency field would not expect two slightly different values to match, and the special treatment of unspecified dates would look like an oversight. The stored values are untouched: only their comparison changes, and a private constant adds no instance data.

Tests should pin the 5 MHz pair at 0.0001 Hz as equal and the pair at 1 Hz as unequal, with the operands in both orders. For dates, a UTC value and its own ToLocalTime result should be equal on any machine. The same reading in UTC and local should be unequal only where the offset is not zero, so that test has to check the offset first. An unspecified date against a UTC date with the same reading should stay equal, and with a different reading unequal.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PhasedArrayTransducerSetup : IEquatable<PhasedArrayTransducerSetup>
     {
+        /// <summary>
+        /// Largest difference (in Hertz) between two frequencies that still describe the same transducer.
+        /// </summary>
+        private const double FrequencyToleranceInHertz = 1e-3;
+
         /// <summary>
         /// Gets or sets the model.
         /// </summary>
@@ -29,11 +34,18 @@
         /// <summary>
         /// Gets or sets the programmation date.
         /// </summary>
+        /// <remarks>
+        /// A UTC date and a local date are considered equal when they designate the same moment.
+        /// A date of unspecified kind is compared on its clock value only.
+        /// </remarks>
         public DateTime ProgrammationDate;
 
         /// <summary>
         /// Gets or sets the frequency (in Hertz).
         /// </summary>
+        /// <remarks>
+        /// Two frequencies are considered equal when they differ by no more than a thousandth of a Hertz.
+        /// </remarks>
         public double Frequency;
 
         /// <summary>
@@ -61,6 +73,15 @@
         /// </summary>
         public string Housing;
 
+        /// <summary>
+        /// Determines whether another setup describes the same transducer.
+        /// </summary>
+        /// <remarks>
+        /// The frequency is compared with a tolerance in Hertz, and the programmation date as a moment in time
+        /// whenever one side is in UTC and the other in local time.
+        /// </remarks>
+        /// <param name="other">The setup to compare with.</param>
+        /// <returns>True if both setups describe the same transducer, false otherwise.</returns>
         public bool Equals(PhasedArrayTransducerSetup other)
         {
             if (other is null)
@@ -78,8 +99,8 @@
             return string.Equals(Model, other.Model) &&
                 string.Equals(Serie, other.Serie) &&
                 Equals(SerialNumber, other.SerialNumber) &&
-                ProgrammationDate.Equals(other.ProgrammationDate) &&
-                Comparison.AreApproximatelyEqual(Frequency, other.Frequency, 1e-14) &&
+                AreSameMoment(ProgrammationDate, other.ProgrammationDate) &&
+                AreSameFrequency(Frequency, other.Frequency) &&
                 Equals(PrimaryAxis, other.PrimaryAxis) &&
                 Equals(SecondaryAxis, other.SecondaryAxis) &&
                 (ReferenceEquals(Elements, other.Elements) || (Elements != null && other.Elements != null && Elements.SequenceEqual(other.Elements))) &&
@@ -92,6 +113,38 @@
             return obj is PhasedArrayTransducerSetup otherPhasedArrayTransducerSetup && Equals(otherPhasedArrayTransducerSetup);
         }
 
+        /// <summary>
+        /// Determines whether two dates designate the same moment.
+        /// </summary>
+        /// <param name="first">The first date.</param>
+        /// <param name="second">The second date.</param>
+        /// <returns>True if both dates designate the same moment, false otherwise.</returns>
+        private static bool AreSameMoment(DateTime first, DateTime second)
+        {
+            // An unspecified kind gives no time zone to convert from, so only the clock values can be compared.
+            if (first.Kind == second.Kind ||
+                first.Kind == DateTimeKind.Unspecified ||
+                second.Kind == DateTimeKind.Unspecified)
+            {
+                return first.Equals(second);
+            }
+
+            return first.ToUniversalTime().Equals(second.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Determines whether two frequencies (in Hertz) describe the same transducer.
+        /// </summary>
+        /// <param name="first">The first frequency.</param>
+        /// <param name="second">The second frequency.</param>
+        /// <returns>True if the frequencies are equal within the tolerance, false otherwise.</returns>
+        private static bool AreSameFrequency(double first, double second)
+        {
+            // The first test also settles the values that have no usable difference, such as infinities.
+            return Comparison.AreApproximatelyEqual(first, second, 1e-14) ||
+                System.Math.Abs(first - second) <= FrequencyToleranceInHertz;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
